The tests for the remembered user, the unit settings and the recent-files list can pass when the code they cover is broken. The settings live in a shared file, so values already there may satisfy the assertions. Only two of the seven unit flags are checked after reading back, and nothing checks that saving a user leaves the units alone. The deleted-file check would also pass if the deleted file had never been returned. We want these tests to fail whenever a value is not saved, saved under the wrong flag, or lost, whatever the file held beforehand. No existing check may go.

The settings test writes a user and a set of units through SetUserInfo, then reads them back with GetUserInfo. Its closing assertions look for the name "zhang", the password "secret", Metric as "false" and Capaticy as "true". The weakness is that those values go into a file that is shared and that already has contents when the test starts. Recent files escape this because their paths sit in a unique folder and are filtered with StartsWith(_dir), but a remembered flag has a single place and no marker saying who wrote it.

Take a file that already holds Metric as "false" and Capaticy as "true", which is an ordinary state for someone who has used the program. Suppose SetUserInfo silently ignores the unit flags. The present read-back still finds "false" and "true", and both assertions pass although nothing was stored. The test is then reporting on the file's past and not on the call it just made.

Writing different values first is not quite enough. If writes are ignored altogether, the opposite values are ignored as well, and a lucky file still matches at the end. So I write the opposite set, read it back and assert it, and only then write the real set. With the same file and the same broken write, the first read-back expects Metric as "true", finds "false" and fails. No single starting state can satisfy both read-backs, so the earlier contents stop mattering. The user gets the same treatment with a different name and password.

The second gap is coverage of the flags. Reading back only Metric and Capaticy means that a mistake in Temperature, Weight, Length, Dimensions or PressurePa goes unnoticed. I put the seven names in UnitFlags, and AssertUnits walks all of them. It compares strings such as "Weight=false" so that a failure says which flag is wrong. Capaticy keeps its spelling, because it is the key that the test already uses and saved data probably depends on it.

Checking all seven in one fixed pattern still misses a mix-up between two flags that carry the same value. Metric and Temperature are both "false" in the existing data, so swapping them changes nothing there. For that I want a theory that turns on one flag at a time. For Metric, the final write has Metric "true" and the other six "false"; if the value ends up under Temperature, the read-back yields "Metric=false" where "Metric=true" is expected, and the case fails.

Each theory case first writes and checks the complement, every flag on except the one under test. That makes every flag change between the two writes, so a flag that sticks at its old value is caught too, in either direction.

The third gap is about the two sections staying separate. The test writes the user and then the units, and the comment says the second call does not overwrite the first. The opposite order is never examined. I add a later user after the units, and then assert that the new name is read back and that Capaticy, Length and PressurePa are still the only flags on. The comment needs rewording as well, since "the second call" becomes ambiguous once other calls come before it.

The recent-files test has a smaller version of the same problem. It deletes b and expects getLastFiles to return only a. A getLastFiles that returned just the most recent entry would also give only a, and the deletion would have played no part. Reading the list once while both files still exist makes b's disappearance mean something: first a and b, then a alone.

I sort that first read before comparing it. Whether getLastFiles returns the newest file first or last is not something the existing read assertion settles, since it ends with a single entry, and I do not want to pin an order by accident. Sorting by path gives a.ghs before b.ghs in either case.

I considered starting each test from an emptied settings file, which would also remove stale values. That would tie the tests to what the program does with missing sections, and I would have to decide what a valid empty file looks like. Going through SetUserInfo needs no such knowledge and exercises the overwrite path, which is the one a regular user hits every time they change a setting. It also leaves the way the file is put back afterwards alone.

One assumption remains to be confirmed by running the tests: that GetUserInfo returns all seven flags, as it is expected to for Metric and Capaticy. I think it probably does, since all seven are written in the same call. If one were missing, the lookup in AssertUnits would throw and the test would fail, which is the right result for a setting that is not remembered. Every existing assertion stays as it is, so the tests only become stricter.

@@ -3,7 +3,9 @@
  * ConfigHelperManager end up in the LateFiles XML and read back correctly. Each instance copies
  * the shared file's text before any test runs and writes it back in Dispose. Project files go in a
  * unique temp folder, so a prefix filter picks out this test's entries from whatever else the file
- * holds.
+ * holds. The remembered user and units have one fixed place each and cannot be filtered like that,
+ * so their tests write and read back two differing sets of values: what the file held before can
+ * match one of them at most.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
             Directory.Delete(_dir, true);
         }
 
+        static readonly string[] UnitFlags =
+            { "Metric", "Temperature", "Capaticy", "Weight", "Length", "Dimensions", "PressurePa" };
+
+        /// <summary>
+        /// Writes every unit flag in one call: "true" for the named ones, "false" for the rest.
+        /// </summary>
+        static void SetUnits(params string[] on)
+        {
+            var units = new Dictionary<string, string> { { "type", "5" } };
+            foreach (string flag in UnitFlags)
+                units.Add(flag, on.Contains(flag) ? "true" : "false");
+            ConfigHelperManager.SetUserInfo(units);
+        }
+
+        /// <summary>
+        /// Checks every unit flag as read back. The flag's name is part of the compared text, so a
+        /// failure says which one is wrong.
+        /// </summary>
+        static void AssertUnits(params string[] on)
+        {
+            Dictionary<string, string> info = ConfigHelperManager.GetUserInfo();
+            foreach (string flag in UnitFlags)
+                Assert.Equal(flag + "=" + (on.Contains(flag) ? "true" : "false"), flag + "=" + info[flag]);
+        }
+
         string NewProject(string name)
         {
             string path = Path.Combine(_dir, name);
@@ -64,6 +91,11 @@
             // duplicating it, and the missing path was skipped.
             Assert.Equal(new[] { b, a }, inFile);
 
+            // Both are returned while both exist, so b's absence further down is due to its
+            // deletion. Sorted, because the order of the returned list is not the point here.
+            var before = ConfigHelperManager.getLastFiles().Select(f => f.Path).Where(p => p.StartsWith(_dir)).OrderBy(p => p).ToList();
+            Assert.Equal(new[] { a, b }, before);
+
             // b is deleted after it was written, which checks that getLastFiles also drops files
             // missing at read time.
             File.Delete(b);
@@ -71,11 +103,38 @@
             Assert.Equal(new[] { a }, read);
         }
 
+        [Theory]
+        [InlineData("Metric")]
+        [InlineData("Temperature")]
+        [InlineData("Capaticy")]
+        [InlineData("Weight")]
+        [InlineData("Length")]
+        [InlineData("Dimensions")]
+        [InlineData("PressurePa")]
+        public void EachUnitFlag_IsRememberedUnderItsOwnName(string flag)
+        {
+            // Every flag changes between the two writes, and only one is on after the second, so
+            // neither a stale value nor a mix-up of two flags can pass.
+            string[] others = UnitFlags.Where(f => f != flag).ToArray();
+            SetUnits(others);
+            AssertUnits(others);
+            SetUnits(flag);
+            AssertUnits(flag);
+        }
+
         [Fact]
         public void RememberedUser_AndUnits_RoundTripSeparately()
         {
+            // A user and units that differ in every value go in first and are read back, so what
+            // the file held before cannot satisfy the whole test.
+            ConfigHelperManager.SetUserInfo(new Dictionary<string, string> { { "type", "1" }, { "name", "earlier" }, { "password", "before" } });
+            SetUnits("Metric", "Temperature", "Weight", "Dimensions");
+            Assert.Equal("earlier", ConfigHelperManager.GetUserInfo()["name"]);
+            Assert.Equal("before", ConfigHelperManager.GetUserInfo()["password"]);
+            AssertUnits("Metric", "Temperature", "Weight", "Dimensions");
+
             // The assertions below show the type key picks the section: type 1 goes to UserInfo
-            // and type 5 to UnitInfo, so the second call does not overwrite the first.
+            // and type 5 to UnitInfo, so writing the units does not overwrite the user.
             ConfigHelperManager.SetUserInfo(new Dictionary<string, string> { { "type", "1" }, { "name", "zhang" }, { "password", "secret" } });
             ConfigHelperManager.SetUserInfo(new Dictionary<string, string> {
                 { "type", "5" }, { "Metric", "false" }, { "Temperature", "false" }, { "Capaticy", "true" },
@@ -93,6 +152,12 @@
             Assert.Equal("secret", info["password"]);
             Assert.Equal("false", info["Metric"]);
             Assert.Equal("true", info["Capaticy"]);
+            AssertUnits("Capaticy", "Length", "PressurePa");
+
+            // The other direction: writing a user does not overwrite the units.
+            ConfigHelperManager.SetUserInfo(new Dictionary<string, string> { { "type", "1" }, { "name", "later" }, { "password", "after" } });
+            Assert.Equal("later", ConfigHelperManager.GetUserInfo()["name"]);
+            AssertUnits("Capaticy", "Length", "PressurePa");
         }
     }
 }
